The action that opens the active thought in the in-app web client can be offered when it cannot run, and its availability check can itself fail. If the web client is open in-app but the main window holds no brain id for it, the check throws. If the brain's server address is not matched by exactly one known server, the action is enabled but throws when used. Availability and execution should agree on the brain. Having no id should mean disabled, an unlisted or doubly listed server should not stop the action, and if the in-app web client no longer has a known brain, using the action should do nothing.

The availability check tests two things, that the web client is open and that its mode is in-app, and then reads Value on the nullable brain id held by the main window. The comment above it says the lookup is limited to those two conditions because reading Value on an empty Guid? throws. That reason does not match the code: neither condition says anything about whether the id has a value. The check is safe only if an open in-app web client always comes with an id, and nothing in these lines establishes that.

An open client without an id is probably a short-lived state, such as the time before a brain has loaded, but an availability check is exactly the code that runs at such moments. Its job is to answer yes or no, and when there is no brain the answer is plainly no. Throwing InvalidOperationException from there hits whoever is merely asking whether the action should be offered.

Execute has its own version of the same problem. It reads the id afresh, calls Value on it, and uses the resulting brain without asking whether the lookup found one. It also never looks at whether the web client is still open or still in-app. So the two methods answer the question of which brain the web client is on in two slightly different ways, and whatever the first established may no longer hold by the time the second runs.

The server step is the more interesting fault. Execute searches the known servers with Single for one whose Address equals brain.ServerAddress, and then only compares that server's Address with CloudServer.DefaultAddress. Single throws when there is no match and also when there are two. The availability check never consults the server list, so the action can be enabled for a brain on which Execute is certain to throw.

That search adds nothing to the decision. Any server it returns has, by the predicate, an Address equal to brain.ServerAddress, so comparing the brain's own address with the default gives the same answer whenever the search succeeds. The non-default branch does not need the server either, since GetServerUrl takes brain.Id. I therefore drop the search and compare brain.ServerAddress directly. The alternative is to make the availability check require exactly one matching server, but that would disable the action for a brain whose URL the cloud may well be able to supply, purely to protect a value nobody needs.

For the brain itself I want one private lookup that both methods use. It returns null unless the web client is open in-app, reads the id once into a local, returns null if there is no value, and otherwise hands the value to the existing FindBrain. The availability check becomes a test of that result against null, and Execute returns early when it gets null. Adding a HasValue test to the check alone would stop the first exception but leave Execute with a separate, looser idea of its target.

Take an open in-app client whose WebClientBrainId is null. Today the check passes both conditions, reads Value and throws InvalidOperationException; with the shared lookup it returns false. Now take a known brain whose ServerAddress is B, while the known servers hold only A, the default. Today the check returns true and Execute throws inside Single. Afterwards the check still returns true, B is compared with A, they differ, and the URL is requested by the brain's id. If A were the default and listed twice, a brain on A would throw today and would take the fixed-URL branch afterwards.

One consequence should be stated openly: Execute now does nothing if the web client has been closed, has left in-app mode, or has no known brain when it runs. Today it does not check the first two at all. Doing nothing suits an action whose target has gone, and the same state already makes the action unavailable, so I see no reason to raise an error there. For a client in-app on a known brain with exactly one matching server, the branch chosen is the same as now.

The comments need to follow. The one about Single goes with the search, the one justifying the two conditions is replaced, and the remark on the per-brain URL lookup should say that it also covers an address missing from the known servers. The opening description should mention that Execute resolves the brain the same way and can end without opening anything.

Tests should pin availability as false for a closed client, for a mode other than in-app and for a missing id, and as true for a known brain. For Execute, they should cover an unlisted address reaching the URL lookup, a default address listed twice using the fixed URL, and a client closed after the check leading to no script being run.

@@ -1,10 +1,12 @@
 /*
  * Opens the current brain's active thought inside the in-app web client. IsEnabled allows this
  * only when the web client is open in in-app mode and the brain id the main window holds for it
- * matches a known cloud brain. Execute builds an address from a server base, the web client
- * session id and the active thought id, and runs it as JavaScript in the active web client. For
- * the default server the base is a fixed web client URL; otherwise it is fetched from the cloud,
- * and a failed fetch is only logged.
+ * matches a known cloud brain; when it holds no id, the action is disabled. Execute looks the
+ * brain up the same way and does nothing when there is none. Otherwise it builds an address from
+ * a server base, the web client session id and the active thought id, and runs it as JavaScript
+ * in the active web client. When the brain's server address is the default one, the base is a
+ * fixed web client URL; for any other address it is fetched from the cloud, and a failed fetch is
+ * only logged.
  */
 using System;
 using System.Linq;
@@ -22,24 +24,22 @@
 
         public override bool IsEnabled(ThoughtActionContext context)
         {
-            // The brain lookup runs only when both conditions hold, because reading Value on a
-            // Guid? with no value throws.
-            if (BaseThoughtAction.IsWebClientOpen && WebClientState.OpenMode == OpenWebClientMode.InApp)
-            {
-                return this.FindBrain(BaseThoughtAction.MainWindow.WebClientBrainId.Value) != null;
-            }
-            return false;
+            // Execute finds its brain through the same lookup, so both agree on whether there is
+            // one to work with.
+            return this.FindWebClientBrain() != null;
         }
 
         protected override void Execute(ThoughtActionContext context)
         {
-            Guid? value = BaseThoughtAction.MainWindow.WebClientBrainId;
+            // The web client may have been closed or lost its brain since IsEnabled was asked.
+            CloudBrain brain = this.FindWebClientBrain();
+            if (brain == null)
+            {
+                return;
+            }
 
-            var brain = this.FindBrain(value.Value);
-
-            // Single throws unless exactly one known server has the brain's address.
-            var server = AppGlobals.Cloud.GetServers().Single(item => item.Address == brain.ServerAddress);
-            if (server.Address == CloudServer.DefaultAddress)
+            // The brain carries its server's address, so the list of known servers is not needed.
+            if (brain.ServerAddress == CloudServer.DefaultAddress)
             {
                 string javascriptToExec = string.Concat(
                     CloudServer.DefaultWebClientUrl,
@@ -51,8 +51,8 @@
                 return;
             }
 
-            // Non-default servers need their URL looked up per brain, and the action waits for
-            // that result before continuing.
+            // Any other address needs its URL looked up by brain id, which also covers a server
+            // missing from the known ones. The action waits for that result before continuing.
             Result<string> urlResult = AppGlobals.Cloud.GetServerUrl(brain.Id).RunSync();
             if (urlResult.IsSuccessful())
             {
@@ -85,6 +85,27 @@
         }
 
         /// <summary>
+        /// Finds the cloud brain the in-app web client is on. Gives null when the web client is
+        /// closed or not in in-app mode, when the main window holds no brain id for it, and when
+        /// no known brain has that id.
+        /// </summary>
+        private CloudBrain FindWebClientBrain()
+        {
+            if (!BaseThoughtAction.IsWebClientOpen || WebClientState.OpenMode != OpenWebClientMode.InApp)
+            {
+                return null;
+            }
+
+            // Read once, so that the test and the lookup use the same id.
+            Guid? brainId = BaseThoughtAction.MainWindow.WebClientBrainId;
+            if (!brainId.HasValue)
+            {
+                return null;
+            }
+            return this.FindBrain(brainId.Value);
+        }
+
+        /// <summary>
         /// The first four key characters are summed into one char, which wraps past 65535, and
         /// character i is XORed with (sum + 7i) % 255, so each mask lies in 0–254 and any further
         /// key characters are ignored. For example, a key sum of 300 gives mask 59 at i = 2.
